The task controller handles its daily and weekly sides with the bare numbers 0 and 1 and spells out the same side selection in several places. The daily and weekly save-state fields are reached directly in some methods and through the side helpers in others. The bingo weighting is four near-identical lines. Adding a side or a bingo size means touching many spots, and they can easily drift apart. I would like each side's tasks, levels and totals chosen in one consistent way, and the bingo weighting stated once. Every result and every call order must stay exactly as it is today.

The controller keeps two parallel sides, daily and weekly. Each side has a list of task definitions, an array of levels in the save state and an array of running totals. `GetTaskLevels` and `GetTasks` already map an integer side to the right level array and task list. They do it with an `if (type == 0) ... else ...` block and a temporary variable, which takes ten lines each to express a single conditional.

Other methods do not go through those helpers. `GetDailyStatValueTotal` reaches straight into `GameVars.bingo.saveState.dailyTaskLevelsTotals` and `dailyTasks`. The public `AddValue(type, amt)` makes two hand-written calls that name all six daily and weekly fields. No helper exists for the totals arrays, so the side-to-field mapping lives in three places. `HaveAnyBeenAddedTo` and `GetClaimList` loop `for (int type = 0; type < 2; type++)`, and a comment explains that 0 is daily and 1 is weekly. That is the kind of knowledge a named value should carry.

I add a totals helper next to the two existing ones, so the mapping for all three arrays sits together. I also name the sides `DAILY` and `WEEKLY` as private constants. The loops then read `for (int type = DAILY; type <= WEEKLY; type++)`, and that comment becomes unnecessary. Each of the three helpers collapses to one conditional expression, `(type == DAILY) ? dailyX : weeklyX`.

That expression keeps today's semantics exactly. Any value other than 0 still selects the weekly side, as the old `else` branch did. A side value of 5, for instance, returns `weeklyTasks` both before and after. I considered a switch or an array indexed by side. A switch would need a default branch, and that invites a behaviour change for out-of-range values. An array of the save-state arrays would capture references once, while the current code fetches them fresh from `GameVars.bingo.saveState` on every call. The conditional fetches fresh each time, just as the old code does.

The public `AddValue(type, amt)` becomes a loop over the two sides. Each pass calls the inner overload with `GetTasks(side)`, `GetTaskLevels(side)` and `GetTaskLevelsTotals(side)`. The order of evaluation matters here. The inner overload calls `TestForReset`, and that may call `ResetDailyBonuses` or `ResetWeeklyBonuses`. In the old code, the daily call's arguments were evaluated, then that call ran its reset check, and only afterwards were the weekly arguments read. The loop does the same: daily arguments, daily call, then weekly arguments, weekly call. If a reset replaces save-state arrays, each side sees the same objects it saw before.

I deliberately keep `TestForReset` inside the inner overload rather than hoisting it into the loop. The inner overload is public, and a direct caller probably relies on it checking for a reset. Hoisting would also change how many times the check runs per add. It runs twice per public add today, once per side, and it will still run twice.

`GetDailyStatValueTotal` now takes its totals and task list from `GetTaskLevelsTotals(DAILY)` and `GetTasks(DAILY)`. These return the same `dailyTaskLevelsTotals` and `dailyTasks` it read directly before, so the first-match rule and the zero fallback are unaffected. Its comment about returning the first matching task's total stays true.

`GetDailyBingos` adds four weighted stat totals with multipliers 1 through 4 written out by hand. I replace them with a static readonly array of the four bingo types ordered by size and a loop that multiplies entry i by i + 1. With two singles and one triple recorded, the old lines give 2 + 0·2 + 1·3 + 0·4 = 5. The loop gives 2·1 + 0·2 + 1·3 + 0·4 = 5. With nothing recorded, both give 0, because every `GetDailyStatValueTotal` call returns 0 when no daily task matches. The existing weighting comment still holds, and I add a short comment on the array saying that index i is worth i + 1 bingos. Anyone extending it then knows the order is load-bearing.

The array and the constants are static or const, so Unity's serializer ignores them. The asset's stored fields, `dailyTasks` and `weeklyTasks`, are untouched, and existing assets load the same way. `GlobalDatabase` assigns those two lists directly, `Pop_DailyTasks` reads them and calls `TestForReset`, and `LevelController_Bingo` calls `AddValue` and `GetDailyBingos`. None of those signatures change.

In `GetClaimList`, the comparison reads `tasks[i].value` even though `task` already holds `tasks[i]`. I switch it to `task.value` so the loop body uses one name for the current task. It is the same object, so the claim list comes out identical. The comment saying that levels must be at least as long as the task list still describes the indexing. Note that a level of -1 still fails `>= task.value` for any positive target, so claimed tasks stay out of the list as before.

Nothing in the inner `AddValue` overload changes. Its clamping, its handling of the -1 level, its growth of the totals and its use of `roundReportList` all stay as written. `GetReportingForRound` and `ResetReportingForRound` are untouched too, so the requirement to reset the report list before the first add still applies.

A test should pin down several things. First, after `AddValue(type, amt)`, both the daily and weekly levels and totals for a matching task advance exactly as they did with the two explicit calls. Second, `GetDailyBingos` returns the same weighted sum for a mix of single, double, triple and quadruple totals, including a quadruple-only case: three quadruples must give 12. Third, `GetNumUnclaimed` counts completed tasks on both sides. Finally, a test should check that `HaveAnyBeenAddedTo` still turns true once any level on either side rises above zero.

@@ -14,6 +14,19 @@
 
   private List<Pop_TaskDef> roundReportList;
 
+  // Side indices understood by GetTaskLevels, GetTaskLevelsTotals and GetTasks.
+  private const int DAILY = 0;
+  private const int WEEKLY = 1;
+
+  // Bingo stats in order of size, so the entry at index i is worth i + 1 bingos.
+  private static readonly Pop_TaskDef.Type[] bingoTypesBySize =
+  {
+    Pop_TaskDef.Type.GetXSingleBingos,
+    Pop_TaskDef.Type.GetXDoubleBingos,
+    Pop_TaskDef.Type.GetXTripleBingos,
+    Pop_TaskDef.Type.GetXQuadrupleBingos,
+  };
+
   // ========================================================
   public void DoSetDirty()
   {
@@ -22,8 +35,8 @@
   // ========================================================
   public bool HaveAnyBeenAddedTo()
   {
-    // Type 0 is the daily side and 1 the weekly side, as mapped by GetTaskLevels and GetTasks.
-    for (int type = 0; type < 2; type++)
+    // Check both the daily and weekly sides.
+    for (int type = DAILY; type <= WEEKLY; type++)
     {
       SerializableIntArray levels = GetTaskLevels(type);
 
@@ -52,7 +65,7 @@
     List<RewardItem> list = new List<RewardItem>();
 
     // Get the daily and weekly sides
-    for (int type = 0; type < 2; type++)
+    for (int type = DAILY; type <= WEEKLY; type++)
     {
       SerializableIntArray levels = GetTaskLevels(type);
       List<Pop_TaskDef> tasks = GetTasks(type);
@@ -62,7 +75,7 @@
         Pop_TaskDef task = tasks[i];
         // A level that has reached its task's value counts as one claimable reward. levels is
         // indexed in step with tasks, so it must be at least as long as the task list.
-        if (levels[i] >= tasks[i].value)
+        if (levels[i] >= task.value)
         {
           list.Add(task.reward);
         }
@@ -74,31 +87,19 @@
   // ========================================================
   SerializableIntArray GetTaskLevels(int type)
   {
-    SerializableIntArray myLevels;
-    if (type == 0)
-    {
-      myLevels = GameVars.bingo.saveState.dailyTaskLevels;
-    }
-    else
-    {
-      myLevels = GameVars.bingo.saveState.weeklyTaskLevels;
-    }
-    return myLevels;
+    return (type == DAILY) ? GameVars.bingo.saveState.dailyTaskLevels : GameVars.bingo.saveState.weeklyTaskLevels;
+  }
+
+  // ========================================================
+  SerializableIntArray GetTaskLevelsTotals(int type)
+  {
+    return (type == DAILY) ? GameVars.bingo.saveState.dailyTaskLevelsTotals : GameVars.bingo.saveState.weeklyTaskLevelsTotals;
   }
 
   // ========================================================
   List<Pop_TaskDef> GetTasks(int type)
   {
-    List<Pop_TaskDef> tasks;
-    if (type == 0)
-    {
-      tasks = dailyTasks;
-    }
-    else
-    {
-      tasks = weeklyTasks;
-    }
-    return tasks;
+    return (type == DAILY) ? dailyTasks : weeklyTasks;
   }
 
 
@@ -128,10 +129,10 @@
   {
     int total = 0;
     // Multi-line bingos are weighted by size, e.g. 2 singles and 1 triple give 2 + 3 = 5.
-    total += GetDailyStatValueTotal(Pop_TaskDef.Type.GetXSingleBingos);
-    total += GetDailyStatValueTotal(Pop_TaskDef.Type.GetXDoubleBingos) * 2;
-    total += GetDailyStatValueTotal(Pop_TaskDef.Type.GetXTripleBingos) * 3;
-    total += GetDailyStatValueTotal(Pop_TaskDef.Type.GetXQuadrupleBingos) * 4;
+    for (int i = 0; i < bingoTypesBySize.Length; i++)
+    {
+      total += GetDailyStatValueTotal(bingoTypesBySize[i]) * (i + 1);
+    }
 
     return total;
   }
@@ -141,8 +142,8 @@
   {
     // Returns the running total of the first daily task with this type. A second task of the same
     // type is never read, and no match gives 0.
-    SerializableIntArray totals = GameVars.bingo.saveState.dailyTaskLevelsTotals;
-    List<Pop_TaskDef> tasks = dailyTasks;
+    SerializableIntArray totals = GetTaskLevelsTotals(DAILY);
+    List<Pop_TaskDef> tasks = GetTasks(DAILY);
     for (int i = 0; i < tasks.Count; i++)
     {
       Pop_TaskDef task = tasks[i];
@@ -157,8 +158,11 @@
   // ========================================================
   public void AddValue(Pop_TaskDef.Type type, int amt)
   {
-    AddValue(dailyTasks, GameVars.bingo.saveState.dailyTaskLevels, GameVars.bingo.saveState.dailyTaskLevelsTotals, type, amt);
-    AddValue(weeklyTasks, GameVars.bingo.saveState.weeklyTaskLevels, GameVars.bingo.saveState.weeklyTaskLevelsTotals, type, amt);
+    // Daily side first, then weekly, each running its own reset check.
+    for (int side = DAILY; side <= WEEKLY; side++)
+    {
+      AddValue(GetTasks(side), GetTaskLevels(side), GetTaskLevelsTotals(side), type, amt);
+    }
   }
 
   // ========================================================
